The mouse indicator shows a scroll icon for any wheel movement, however small. High-resolution wheels and touchpads send many tiny deltas, so a finger resting on the wheel can bring up the scroll icon, hide a button icon or flip the arrow. We want to be able to choose, when creating the indicator, how much movement in one direction must add up before a scroll shows. Reversing or pausing starts the count again, and small movement in the direction already shown keeps the icon up. A requirement below 1 is rejected. Without a choice, everything behaves as now.

RegisterWheelDelta looks only at the sign of the delta. Anything above zero becomes ScrollUp, everything else that reaches that expression becomes ScrollDown, and the expiry is then set to nowUtc plus the visibility duration. The magnitude is never considered, so a delta of 1 has the same effect as a delta of 120.

That is fine for a notched wheel, which usually sends 120 per step. It is awkward for devices that report fractions of a step, where a slight touch yields a delta of a few units. The header says a recent wheel scroll comes first in precedence, ahead of a held button and the 140 ms flash. A stray delta of 2 therefore does more than add noise: it displaces the icon for a button the user is really holding, for the whole visibility duration.

Reversal is the other visible symptom. Take a visibility duration of 500 ms and a real scroll of 120 at time 0, followed by a rebound of -3 at 200 ms. Today the second call turns the kind into ScrollDown and moves the expiry to 700 ms, so the viewer sees the wrong arrow for half a second. With a threshold of 120, the -3 is only gathered, the kind stays ScrollUp, and its expiry stays at 500 ms.

The simplest remedy would be to ignore any single delta below a minimum size. I don't want that, because a slow but deliberate scroll on a high-resolution wheel consists entirely of small deltas and would never show at all. The movement has to be summed. With a threshold of 120 and deltas of 40 at 0, 50 and 100 ms, the present lines choose ScrollUp at the first one. The new lines hold 40, then 80, and choose ScrollUp at 100 ms when the sum reaches 120, with the expiry at 600 ms in both cases.

The summing could also live in the caller, but this class already receives the timestamps and knows which scroll icon is up and until when. A caller would have to duplicate that to decide whether a small delta continues a visible scroll. So the controller takes the threshold as a second constructor parameter and keeps the partial sum itself.

The threshold must be optional and must default to today's behaviour. OverlayWindow constructs the controller with a single TimeSpan, and that has to keep compiling and mean the same thing. A default of 1 does this without a special case: any nonzero integer has a magnitude of at least 1, so the first delta always reaches the threshold and nothing stays pending. Fixing the value at 120 would suit many wheels, but it would silently change what the overlay shows now, so raising it there is a separate decision.

Once a scroll icon is up, I don't want to demand a full threshold again just to keep it up. Otherwise a slow continuous scroll could blink out between completed steps. If the delta points the same way as the current kind and the time is still within the expiry, it is accepted at once and renews the expiry, as every delta does today. It also clears any opposite movement gathered meanwhile, so scattered rebounds during a long scroll cannot add up to a false reversal. After the icon has expired, a new scroll has to earn its place again.

The partial sum needs a lifetime, or tiny touches spread over several minutes would eventually produce an icon out of nowhere. I reuse the wheel visibility duration for this instead of adding another setting: a pause longer than the icon itself would last is a reasonable sign that the gesture is over. Each gathered delta renews that window. The boundary is inclusive, matching the comment about the icon staying up to and including its expiry instant, so a delta arriving exactly at the limit still counts towards the sum.

A change of direction restarts the count from zero instead of subtracting. If 80 units up have been gathered and -40 arrives, the new sum is -40, not 40. Subtraction would make a real reversal take longer to show than a fresh scroll, and the requirement is movement in one direction. When the threshold is reached the sum is cleared, and any excess is dropped, because the renewal rule already covers the movement that follows.

Two numeric details matter. The sum is a long, because Math.Abs on an int throws for int.MinValue, and adding ints near their limits could wrap. A delta that is accepted today should not become an exception. A threshold of zero or less has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 1. Only code that passes the new argument can run into that.

Reset already clears the held buttons, the wheel kind and its expiry, so it has to drop the partial sum as well. Without that, 100 units gathered before a reset could combine with 20 shortly afterwards and show an icon for a gesture that belongs to the earlier state. The header comment should also mention that scrolls may need to add up, since it is where the class explains its choice of icon.

Tests should pin down the default first: a single delta of 1 gives ScrollUp and -1 gives ScrollDown. With a threshold of 120 they should cover three deltas of 40 showing only on the third, a small reversal leaving ScrollUp in place, and a small delta in the shown direction extending the icon. They should also check that a pause just past the window discards the sum while one exactly at the limit does not, that Reset forgets it, and that a threshold of 0 throws. Since all times are passed in, none of this needs a real clock.

@@ -3,7 +3,8 @@
  * recent wheel scroll first, then the most recently pressed button still held, then a 140 ms flash
  * of the last press so that quick clicks still appear. Callers pass button states and wheel deltas
  * with UTC timestamps and call Tick periodically, and Tick reports whether CurrentIconKind changed
- * so the caller can redraw only when needed.
+ * so the caller can redraw only when needed. A wheel scroll counts once movement in one direction
+ * adds up to the threshold given at construction; by default every nonzero delta counts at once.
  */
 using QuickPen.App.Domain;
 
@@ -13,6 +14,7 @@
 {
     private readonly TimeSpan _wheelVisibilityDuration;
     private readonly TimeSpan _buttonVisibilityDuration;
+    private readonly int _wheelDeltaThreshold;
     /// <summary>
     /// Held buttons in press order; the last node is the newest press and takes precedence.
     /// </summary>
@@ -22,11 +24,30 @@
     private InputLabelMouseIconKind _wheelIconKind = InputLabelMouseIconKind.None;
     private InputLabelMouseIconKind _buttonFlashIconKind = InputLabelMouseIconKind.None;
     private DateTime _wheelExpiresAtUtc = DateTime.MinValue;
+    /// <summary>
+    /// Signed wheel movement gathered in one direction that has not reached the threshold yet.
+    /// </summary>
+    private long _pendingWheelDelta;
+    private DateTime _pendingWheelExpiresAtUtc = DateTime.MinValue;
     private DateTime _buttonFlashExpiresAtUtc = DateTime.MinValue;
 
-    public MouseIndicatorController(TimeSpan wheelVisibilityDuration)
+    /// <param name="wheelVisibilityDuration">How long the scroll icon stays after the last counted delta.</param>
+    /// <param name="wheelDeltaThreshold">
+    /// Movement in one direction, in wheel delta units, that must add up before the scroll icon
+    /// shows. The default of 1 shows it for every nonzero delta.
+    /// </param>
+    public MouseIndicatorController(TimeSpan wheelVisibilityDuration, int wheelDeltaThreshold = 1)
     {
+        if (wheelDeltaThreshold < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wheelDeltaThreshold),
+                wheelDeltaThreshold,
+                "The wheel delta threshold must be at least 1.");
+        }
+
         _wheelVisibilityDuration = wheelVisibilityDuration;
+        _wheelDeltaThreshold = wheelDeltaThreshold;
         _buttonVisibilityDuration = TimeSpan.FromMilliseconds(140d);
     }
 
@@ -47,9 +68,16 @@
             return;
         }
 
-        _wheelIconKind = delta > 0
+        var scrollIconKind = delta > 0
             ? InputLabelMouseIconKind.ScrollUp
             : InputLabelMouseIconKind.ScrollDown;
+        if (!ConfirmWheelScroll(scrollIconKind, delta, nowUtc))
+        {
+            // Too little movement so far; whatever icon is showing keeps its own expiry.
+            return;
+        }
+
+        _wheelIconKind = scrollIconKind;
         // The scroll icon stays up to and including this instant, because RefreshCurrentIcon
         // compares with <=.
         _wheelExpiresAtUtc = nowUtc + _wheelVisibilityDuration;
@@ -68,9 +96,49 @@
     {
         _buttonPriority.Clear();
         _pressedButtons.Clear();
+        ClearPendingWheelDelta();
         _wheelExpiresAtUtc = DateTime.MinValue;
         _wheelIconKind = InputLabelMouseIconKind.None;
         CurrentIconKind = InputLabelMouseIconKind.None;
+    }
+
+    /// <summary>
+    /// Counts one wheel delta and returns whether the scroll icon for its direction should show.
+    /// </summary>
+    private bool ConfirmWheelScroll(InputLabelMouseIconKind kind, int delta, DateTime nowUtc)
+    {
+        // While the icon for this direction is up, any further movement keeps it up, so a slow
+        // scroll does not blink out between full steps.
+        if (_wheelIconKind == kind && nowUtc <= _wheelExpiresAtUtc)
+        {
+            ClearPendingWheelDelta();
+            return true;
+        }
+
+        // A reversal, or a pause longer than the icon itself would last, starts a new count.
+        var isReversed = (_pendingWheelDelta > 0 && delta < 0)
+            || (_pendingWheelDelta < 0 && delta > 0);
+        if (isReversed || nowUtc > _pendingWheelExpiresAtUtc)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        // Example: with a threshold of 120, deltas of 40, 40 and 40 show ScrollUp on the third.
+        _pendingWheelDelta += delta;
+        if (Math.Abs(_pendingWheelDelta) < _wheelDeltaThreshold)
+        {
+            _pendingWheelExpiresAtUtc = nowUtc + _wheelVisibilityDuration;
+            return false;
+        }
+
+        ClearPendingWheelDelta();
+        return true;
+    }
+
+    private void ClearPendingWheelDelta()
+    {
+        _pendingWheelDelta = 0;
+        _pendingWheelExpiresAtUtc = DateTime.MinValue;
     }
 
     private void UpdateButton(InputLabelMouseIconKind kind, bool isPressed, DateTime nowUtc)
